An assignment stores a start date, an optional due date and an optional number of days to complete, but nothing combines them. When an assignment is given a start date and a day count but no explicit due date, there is no way to ask when it is actually due, how many days are left or whether it is overdue. Every consumer would have to repeat that arithmetic and could disagree about it. I want the assignment itself to answer these three questions consistently, with an explicit due date always winning over a derived one.

Today `Assignment` exposes three independent scheduling values: `StartDate` and `DueDate`, both `DateTime?`, and `DaysToComplete` as an `int?`. The doc comment on `DaysToComplete` stresses that null means no count is set and that it is kept apart from the two dates. Nothing in the class reads any of the three together. The class already has computed members, such as `UserFullName`, `ManagerFullname` and `ItemName`, for deriving display values from stored fields. The schedule is the obvious gap: a reminder, a report or a list view that needs "when is this due" has to work out the fallback rules itself.

The rule I want is simple. If `DueDate` has a value, that is the due date. Otherwise, if both `StartDate` and `DaysToComplete` are set, the due date is the start plus that many days. In every other case there is no due date. On top of that I want a day count of remaining days and an overdue check, both measured against a moment the caller supplies.

I am making these methods rather than read-only properties. `UserFullName` and `ItemName` are properties, and they probably end up in whatever the entity is serialised to. Adding a derived date as a property could quietly add a field to stored or transmitted assignments. Anything that saves or syncs `DataEntity` instances may rely on that shape. A method such as `GetEffectiveDueDate()` changes nothing there. The overdue and remaining-days questions also depend on "now", so they must take an argument anyway, and that makes methods the natural form for all three.

I am not using `DateTime.Now` or `DateTime.UtcNow` inside the class. The stored dates carry no hint of which clock they use. Picking one inside the model would bake in a time-zone choice that belongs to the caller, and it would make the behaviour untestable. `GetDaysRemaining(DateTime asOf)` and `IsOverdue(DateTime asOf)` take the reference moment explicitly. Their doc comments ask that it use the same clock as the stored dates.

Comparisons use calendar dates only (`.Date` on both sides). An assignment due on a given day should not turn overdue at midnight plus one tick of that same day. A due date stored with a time part should not shift the day count by one depending on the hour. `GetDaysRemaining` returns the `Days` of the difference between the two dates, which is always a whole number of days. It is zero on the due day, positive before it and negative after it. `IsOverdue` is then just "there is a remaining count and it is below zero". The due day itself is not overdue, and an assignment without any due date is never overdue.

Take an example with `StartDate` 2024-03-01, `DaysToComplete` 14 and `DueDate` null. Today the class can tell a caller none of the three answers. With the new code, `GetEffectiveDueDate()` gives 2024-03-15. `GetDaysRemaining` as of 2024-03-12 gives 3. `IsOverdue` as of 2024-03-15 is false, and as of 2024-03-16 it is true, with a remaining count of -1.

Now a second example: the same values but with `DueDate` set to 2024-03-10. The explicit date wins, so `GetEffectiveDueDate()` is 2024-03-10 and the day count is ignored. As of 2024-03-12 the remaining count is -2 and `IsOverdue` is true. This matches the wording I am putting on `DueDate`: an explicit value always overrides a derived one.

There are a few edge cases. A negative `DaysToComplete` would produce a due date before the start, which makes no sense for a schedule. I treat it as unset, the same as null. Zero is allowed and means the assignment is due on its start day. `AddDays` throws if the result would pass `DateTime.MaxValue`. So before adding, I check the remaining span from the start date to `DateTime.MaxValue` and return null when the count does not fit. A wildly out-of-range stored value then yields "no due date" rather than an exception in a listing. If only `DaysToComplete` is set without a start date, there is nothing to count from, so the result is null.

`IsOverdue` deliberately does not look at `Progress`. `CourseProgress` is probably the place where completion lives. However, this class only holds a reference to it and uses none of its members, and collections and articles may track completion differently. The overdue check is therefore purely about dates. Its doc comment says so, so callers that care about completion combine the two themselves.

Existing comments need to match the new behaviour. The `DaysToComplete` comment says the value is separate from `StartDate` and `DueDate`. That remains true for storage, but it is now used in a computation, so I am rewording it to say it feeds the effective due date only when `DueDate` is null and `StartDate` is set. I am also giving `StartDate` and `DueDate` short summaries that state their role in that rule. Nothing else in the class changes. The names, full-name properties, `ItemName` and all attributes stay exactly as they are. Existing uses, including the `UserFullName` and `ItemName` checks and the `ArticleAssignment` and `CourseAssignment` subclasses, are unaffected.

The new code needs no new import, since `DateTime` and `TimeSpan` come from `System`, which is already imported. The scheduling fields are plain nullable values with no sync or select attributes, so no attribute has to change. I place the effective due date method right after the fields it reads, and the two "as of" methods after `ItemName` at the end of the class, next to the other derived members.

Tests should fix the precedence and the boundaries. An explicit `DueDate` must win over start plus days. Start plus days must apply when `DueDate` is null. A missing start, a missing count or a negative count must each give null. A zero count must give the start date. `GetDaysRemaining` must return 0 on the due day, even when `asOf` carries a late time of day, and `IsOverdue` must be false then and true the next day. An assignment with no schedule at all must report null remaining days and not be overdue. One case should use a start date close to `DateTime.MaxValue` with a large count, to confirm that it returns null instead of throwing.

@@ -26,15 +26,43 @@
         [Required]
         public Guid MemberId { get; set; }
 
+        /// <summary>
+        /// When the member is expected to begin. Together with DaysToComplete it gives a due date
+        /// when DueDate itself is not set; see GetEffectiveDueDate.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// An explicit due date. When set it always wins over a date derived from StartDate and
+        /// DaysToComplete.
+        /// </summary>
         public DateTime? DueDate { get; set; }
 
         /// <summary>
-        /// Nullable: null means no day count is set, which is separate from the StartDate and
-        /// DueDate values.
+        /// Nullable: null means no day count is set. The value is stored separately from StartDate
+        /// and DueDate; it only feeds GetEffectiveDueDate when DueDate is null and StartDate is set.
         /// </summary>
         public int? DaysToComplete { get; set; }
+
+        /// <summary>
+        /// The date the assignment is due: DueDate when set, otherwise StartDate plus
+        /// DaysToComplete days. A negative day count is treated as unset, and a count that would
+        /// run past the largest representable date gives null. Null when neither source gives a date.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            if (DueDate.HasValue)
+                return DueDate;
+
+            if (!StartDate.HasValue || !DaysToComplete.HasValue || DaysToComplete.Value < 0)
+                return null;
+
+            var start = StartDate.Value;
+            if ((DateTime.MaxValue - start).TotalDays < DaysToComplete.Value)
+                return null;
+
+            return start.AddDays(DaysToComplete.Value);
+        }
 
         [SelectField(RelatedObject = typeof(UserBase), RelatedField = nameof(UserBase.Email))]
         [ShortCode("{user.email}")]
@@ -120,5 +148,30 @@
         /// result is null when all three are null.
         /// </summary>
         public string ItemName => Item is Garmerio.Core.Models.Content item ? item.Name : CollectionName ?? CourseName ?? ArticleName;
+
+        /// <summary>
+        /// Whole days from asOf to the effective due date, comparing calendar dates only. Zero on
+        /// the due day, negative once it has passed, null when there is no due date. asOf should
+        /// use the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public int? GetDaysRemaining(DateTime asOf)
+        {
+            var due = GetEffectiveDueDate();
+            if (!due.HasValue)
+                return null;
+
+            return (due.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True once the calendar day of asOf is after the effective due date. The due day itself
+        /// is not overdue, and an assignment without a due date never is. Progress is not
+        /// consulted, so callers that care about completion check it separately.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            var remaining = GetDaysRemaining(asOf);
+            return remaining.HasValue && remaining.Value < 0;
+        }
     }
 }
